The time picker can only open on a particular time when it is bound to a table column. Let a page give an unbound picker a starting time, in the same four-digit 24-hour form, so users entering new records begin near a sensible value. Bound pickers, and times users have already picked, must not be affected.

Today the pre-render step picks a time only inside the branch that requires both m_sField and m_sTable to be non-null. There it takes two hour digits and two minute digits from the bound value and builds a DateTime from them. A picker on a blank entry form has no such column, so that branch is skipped and the lists keep whatever selection they already have, probably their first entries. The page has no markup setting to change that; the nearby properties cover only things like REQUIRED and TITLE.

I want a DEFAULT property that holds a string in the format the bound value already uses. With one format, the same parsing can serve both sources: I first decide which string applies, then run the existing Substring and int.Parse steps on it if there is one. A separate parsing branch for the default would repeat the digit handling and could drift from it. Binding keeps priority, so a picker with both FIELD and TABLE set reads its column exactly as before, even if DEFAULT is also given. The column is now fetched once instead of twice, with the same value used for both halves.

The main trap is postback. Pre-render runs on every request, so applying the default each time would overwrite the time the user just chose whenever the form came back with a validation message. I therefore apply it only when Page.IsPostBack is false. The cost is that a picker first created during a postback does not get its default, which I accept as safer than losing input. A malformed default such as "8" throws in Substring, just as a short column value does; I prefer that to silently ignoring a page mistake. A blank column value also still throws and does not fall back to the default.

For an unbound picker with DEFAULT set to "0830", the present code has no way to accept the value and builds no time; the new code gets "08" and "30" and builds 8:30 on first load, and leaves the selection alone on postback. A bound "1430" gives hour 14 and minute 30 both before and after. The timesheet form declares a CTimePicker field, and since DEFAULT starts as null, nothing changes there until its page sets it. Tests should pin down the first load, a postback with a different time chosen, a bound picker that also has a default, and an unbound picker with none.

@@ -26,6 +26,15 @@
 		protected string m_sField;
 		private string m_sTitle;
 		private string m_sRequired;
+		private string m_sDefault;
+
+        // Four-digit 24-hour time, such as "0830", selected on first load when the control is
+        // not bound through FIELD and TABLE.
+        public string DEFAULT
+        {
+            get { return this.m_sDefault; }
+            set { this.m_sDefault = value; }
+        }
 
         public string REQUIRED
         {
@@ -113,12 +122,23 @@
                 this.ddlMinute.Enabled = false;
             }
 
+			string sTime = null;
 			if (this.m_sField != null && this.m_sTable != null)
 			{
-				// The stored value must start with two hour digits (00–23) and two minute digits.
+				sTime = getBoundData(m_sField, m_sTable);
+			}
+			else if (this.m_sDefault != null && !this.Page.IsPostBack)
+			{
+				// First load only, so that a time the user has picked survives a postback.
+				sTime = this.m_sDefault;
+			}
+
+			if (sTime != null)
+			{
+				// The value must start with two hour digits (00–23) and two minute digits.
 				// For example, "0905" gives 9:05, while a shorter or non-numeric value throws.
-				string sHour = (getBoundData(m_sField, m_sTable)).Substring(0,2);
-				string sMin = (getBoundData(m_sField, m_sTable)).Substring(2,2);
+				string sHour = sTime.Substring(0,2);
+				string sMin = sTime.Substring(2,2);
 				// Only the hour and minute are read back from this value; the date part is not
 				// used.
 				DateTime dtTime = new DateTime(2000, 1, 1, int.Parse(sHour), int.Parse(sMin), 0, 0);
